Raising a device change is written out three times in DeviceMonitor, once each for added, modified and removed devices. The copies differ only in the change type, and the live-list handler repeats the same trace-and-queue steps for each kind as well. Anyone adjusting how subscribers are notified has to make the same correction in every copy, and a missed one would make one kind of change behave differently. Please bring this down to a single path. Trace texts, the change types that are ignored, delivery on pool threads and what subscribers receive must all stay as they are.

The live-list handler has three branches, for Add, Modified and Remove. Each writes a trace line and then queues a work item with e.ChangedDevice as its state. The only differences are one word in the trace text and which of three private methods is queued. Those methods, Hosts_LiveListAdded, Hosts_LiveListChanged and Hosts_LiveListRemoved, are near copies as well: each builds a DeviceChangedEventArgs from the state, copies the DeviceChanged delegate, and invokes it if it is not null.

So the kind of change is recorded three times over: in the condition, in the choice of callback, and in the ChangeType constant inside that callback. Nothing ties these together. If somebody pairs the Remove branch with the wrong callback, it still compiles and reports the wrong kind. The explanatory comments are scattered too: the remark about a null Device sits in the added method, the one about copying the delegate sits in the removed method, and the changed method has neither. That is what happens when one piece of logic lives in three bodies.

What really varies is small: the ChangeType value, which the event already carries, and the word used in the trace. I want the handler to choose the word, leave early for any other change type, and then run one trace call and one queue call. A single RaiseDeviceChanged then takes the device and the change type, so the value that arrived with the live-list event is the value that reaches the subscriber.

I considered keeping three thin callbacks that each forward to a shared raise method. That removes the duplicated bodies but keeps the pairing between branch and callback, which is the part that can go wrong unnoticed. I also considered printing the ChangeType value in the trace and dropping the word altogether. That would be shorter, but the text would change: the present lines say "added", "changed" and "removed", while the members are Add, Modified and Remove. Someone may filter on those messages, so the explicit words stay.

Take an Add notice for a device whose DeviceId is "A1". Today the first branch traces "UsbFfHostWrapper device added: A1" and queues Hosts_LiveListAdded, which raises DeviceChanged with ChangeType.Add. With the single path, the switch sets action to "added", the concatenation gives the same text, and the queued lambda calls RaiseDeviceChanged with that device and ChangeType.Add. For a Modified notice on the same device, both forms trace "UsbFfHostWrapper device changed: A1" and deliver ChangeType.Modified. That second case is the one to watch, because the word and the member name differ.

A change type outside those three falls through all the conditions today, so nothing is traced, nothing is queued and ChangedDevice is never touched. The default case has to return before the trace call to keep that true, because such a notice might well carry no device. For the three handled types, e.ChangedDevice.DeviceId is still read on the caller's thread before anything is queued, so a notice without a device fails at the same point as it does now.

The callback now needs two pieces of information, while a work item carries one state object. I keep passing the device as the state and let the lambda capture the change type. I copy e.Change into a local first and capture that local, not the event args. Otherwise the pool thread would read the args later, and the result would depend on nobody altering them in between. The present code has no such dependency, since each callback holds its own constant. The price is a small closure allocation per notice, which should not matter at the rate devices come and go.

In the shared raise method the device parameter stays typed as object and goes through the same "as IPhysicalDevice" conversion, so an object of another type still yields args with a null Device, not an exception. The delegate is still copied to a local before the null check. I bring both remarks about that step together there, because this is now the only place where they apply.

Nothing public moves. The three callbacks are private, and DeviceChanged, with its argument type, is untouched. The provider constructs a DeviceMonitor to hand to its host communication object, and the tests subscribe to DeviceChanged and collect the args; neither depends on the callback names. Each notice remains its own work item, so no ordering between notices is promised that was not promised before.

A test should pin the mapping from live-list notice to subscriber: one notice each of Add, Modified and Remove should give exactly one DeviceChanged with the same change type and the same device. It should wait for delivery, since the event arrives from the pool, and compare without assuming order. A trace listener can check the three exact messages, and a notice of any other type, if ChangeType has one, should produce neither a message nor an event.

@@ -65,21 +65,26 @@
     /// </summary>
     private void CCS_FieldbusHost_LiveListChanges(object sender, LiveListEventArgs e)
     {
-        if (e.Change == ChangeType.Add)
+        // Copied here so that the queued work does not read the event args on the pool thread.
+        ChangeType change = e.Change;
+        string action;
+        switch (change)
         {
-            Trace.TraceInformation("UsbFfHostWrapper device added: " + e.ChangedDevice.DeviceId);
-            ThreadPool.QueueUserWorkItem(Hosts_LiveListAdded, e.ChangedDevice);
+            case ChangeType.Add:
+                action = "added";
+                break;
+            case ChangeType.Modified:
+                action = "changed";
+                break;
+            case ChangeType.Remove:
+                action = "removed";
+                break;
+            default:
+                return;
         }
-        else if (e.Change == ChangeType.Modified)
-        {
-            Trace.TraceInformation("UsbFfHostWrapper device changed: " + e.ChangedDevice.DeviceId);
-            ThreadPool.QueueUserWorkItem(Hosts_LiveListChanged, e.ChangedDevice);
-        }
-        else if (e.Change == ChangeType.Remove)
-        {
-            Trace.TraceInformation("UsbFfHostWrapper device removed: " + e.ChangedDevice.DeviceId);
-            ThreadPool.QueueUserWorkItem(Hosts_LiveListRemoved, e.ChangedDevice);
-        }
+
+        Trace.TraceInformation("UsbFfHostWrapper device " + action + ": " + e.ChangedDevice.DeviceId);
+        ThreadPool.QueueUserWorkItem(state => RaiseDeviceChanged(state, change), e.ChangedDevice);
     }
 
     public void Stop()
@@ -89,28 +94,14 @@
         fieldbusStarted = false;
     }
 
-    private void Hosts_LiveListAdded(object state)
+    private void RaiseDeviceChanged(object device, ChangeType change)
     {
         // The device arrives as object; if it is not an IPhysicalDevice, the args carry a null
         // Device.
-        DeviceChangedEventArgs args = new DeviceChangedEventArgs(state as IPhysicalDevice, (ChangeType.Add));
-        // Nothing is raised when no handler is attached.
-        EventHandler<DeviceChangedEventArgs> handler = DeviceChanged;
-        if (handler != null) handler(this, args);
-    }
-
-    private void Hosts_LiveListRemoved(object state)
-    {
-        DeviceChangedEventArgs args = new DeviceChangedEventArgs(state as IPhysicalDevice, (ChangeType.Remove));
-        // Copying the delegate first means a subscriber removed on another thread between the
-        // check and the call cannot cause a NullReferenceException.
-        EventHandler<DeviceChangedEventArgs> handler = DeviceChanged;
-        if (handler != null) handler(this, args);
-    }
-
-    private void Hosts_LiveListChanged(object state)
-    {
-        DeviceChangedEventArgs args = new DeviceChangedEventArgs(state as IPhysicalDevice, (ChangeType.Modified));
+        DeviceChangedEventArgs args = new DeviceChangedEventArgs(device as IPhysicalDevice, change);
+        // Nothing is raised when no handler is attached. Copying the delegate first means a
+        // subscriber removed on another thread between the check and the call cannot cause a
+        // NullReferenceException.
         EventHandler<DeviceChangedEventArgs> handler = DeviceChanged;
         if (handler != null) handler(this, args);
     }
